The weapon script repeats the same small pieces of logic in several places, which makes it harder to change than it should be. Picking and playing a sound is written out four times, spawning a hit effect at the ray's hit point four times, and the ammo readout builds the same string twice, once for each language. The reload step also tests the animation state twice in one branch chain. Tidy this up so each piece is written once. Behaviour must stay exactly as it is: the same sounds, effects, reload arithmetic, text and timing.

The gun's behaviour is spread over Update, SelectedWeapon, Shoot and Reloading, and each of them repeats a few shapes that belong together. Four times the code assigns an entry of Sounds to _audio.clip and then calls _audio.Play(): index 2 when the weapon is selected, 0 on firing, 3 on an empty trigger pull and 1 when a reload starts. Four times it writes Instantiate(EffectsDamage[n], _hit.point, Quaternion.identity) as GameObject, with n being 0, 0, 2 or 1, and assigns the result to a local clone that only one branch ever reads again. None of these copies is wrong. They do make the Shoot method long, and anyone changing how a sound is played or where an effect spawns has to find every copy.

For the sounds I want one private method that takes the index, sets the clip and plays it. Every caller already does exactly those two statements in that order, so a single call replaces each pair without any change in behaviour. SelectedWeapon is the one caller with a special need: its comment notes it can arrive by message before Start has run, so it looks up the AudioSource itself when _audio is still null. I keep that lookup in SelectedWeapon and call the helper after it. The other option is to move the null check into the helper. I reject it because it would quietly add a guard to the firing and reload paths, which only run from Update after Start has set _audio. That would be a change of policy, not a simplification.

For the effects I want a helper that takes the EffectsDamage index, instantiates it at _hit.point with no rotation and returns the GameObject. Returning it matters for the enemy branch, which parents the effect to the hit collider's Model child. That branch becomes one expression that spawns and sets transform.parent. The other three branches just call the helper and ignore the result. The GameObject clone declaration then goes, since nothing needs the variable any more. The helper reads _hit, which is the field the Raycast fills in just before, so it only makes sense inside the successful-hit block. That is the only place it is called.

I keep the branch order exactly as it is: Explosive first, then the Enemy tag with its _dead check, then Terrain, then the fallback. An explosive shot that hits an enemy still spawns EffectsDamage[0] unparented, and a dead enemy hit by a non-explosive shot still gets no effect at all. Only the spelling of each branch changes, not which one is taken. The comments about the enemy case stay true and stay in place.

The trigger test in Shoot reads (IsAutomatic && Input.GetMouseButton(0) || (!IsAutomatic && Input.GetMouseButtonDown(0))). It leans on && binding tighter than || and names IsAutomatic twice. The conditional IsAutomatic ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0) says the same thing directly. It gives the same truth value for all four combinations of IsAutomatic and the button state. The comment above it already describes it that way, so the comment stays correct. The rest of the condition, the cooldown, clip and draw-animation checks, stays as it is.

In Update the readout for limited ammo has an if/else on PlayerPrefs.GetInt("Language") == 0, and both arms build prefix + _clipAmmo + "/" + _ammo. Only the prefix differs: "Ammo: " or "ПАТРОНЫ: ". Choosing the prefix with a conditional and assigning the text once gives the same string for both languages. The preference is still read only when UnlimitedAmmo is false, because the choice stays inside that block. The unlimited branch still writes string.Empty.

Reloading is the piece with the most structure. Today it is if (!playing && !_isReloading) start, else if (!playing && _isReloading) finish, and otherwise it does nothing. The shared test can come first: if the reload animation is playing, return. What remains is a plain split on _isReloading, where the start phase returns after setting the flag and the finish phase follows. This covers the same three cases, and it makes the two-phase shape described in the method's summary easier to see. I'd rather not split it into two methods. Update and Shoot call Reloading in several places and count on it choosing the phase itself, and keeping one entry point means none of those call sites change.

The finish phase computes MaxClipAmmo - _clipAmmo twice. I name it once as the number of missing rounds and use it in both the comparison and the subtraction. The comparison stays strictly greater than zero, because changing it to >= would send the exact-fit case down the other arm. That case happens to give the same numbers either way, but there is no reason to move it.

Checking with the numbers from the summary: clip 10 of 30 with a reserve of 50 means 20 missing rounds. 50 - 20 is 30, which is above zero, so the reserve becomes 30 and the clip 30, before and after. With a reserve of 15, 15 - 20 is -5, so the else arm adds 15 to the clip, giving 25, and empties the reserve. With a reserve of exactly 20 the difference is 0 and not above zero, so the else arm gives clip 30 and reserve 0, the same as today.

For a sound example: an empty pull on a non-automatic pistol, with clip 0 and reserve 0, fails the main condition. It also fails the auto-reload test, since _ammo is not above zero. It reaches the last branch, where GetMouseButtonDown(0) is true and _clipAmmo == 0, and it plays Sounds[3] before and after. A rocket launcher set up with Explosive, MaxClipAmmo 1 and ShootsReloadTime 1 that hits terrain still spawns EffectsDamage[0], because Explosive is checked first.

No public member changes. Damage, the ammo limits, IsAutomatic, Explosive, Sounds and EffectsDamage keep their names and defaults, so code that builds weapons with AddComponent and sets those fields keeps working. SelectedWeapon and AddAmmo keep their names and signatures, since the player controller reaches them by message. The new helpers are private and named so they won't clash with Unity message names.

A play-mode test should pin down what each path does. Selection plays clip 2. A hit on an "Enemy" whose object_enemy is not dead spawns EffectsDamage[0] parented under Model, and a dead one spawns nothing. "Terrain" gets index 2 and other tags index 1. Reload from 10/50 ends at 30/30 and from 10/15 at 25/0, only after the reload animation stops. The text reads "Ammo: " or "ПАТРОНЫ: " depending on the Language preference, and is empty with UnlimitedAmmo.

@@ -82,11 +82,8 @@
 		
 		if (!UnlimitedAmmo) {
 			//Патроны
-			if(PlayerPrefs.GetInt ("Language") == 0){
-				_ammoText.text	= "Ammo: " + _clipAmmo + "/" + _ammo;
-			}else{
-				_ammoText.text	= "ПАТРОНЫ: " + _clipAmmo + "/" + _ammo;
-			}
+			string label	= PlayerPrefs.GetInt ("Language") == 0 ? "Ammo: " : "ПАТРОНЫ: ";
+			_ammoText.text	= label + _clipAmmo + "/" + _ammo;
 		}
 		else {
 			_ammoText.text	= string.Empty;
@@ -101,15 +98,14 @@
 		if(_audio == null){
 			_audio = GetComponent<AudioSource>();
 		}
-		_audio.clip = Sounds[2];
-		_audio.Play();
+		PlaySound(2);
 	}
 	
 	void Shoot(){
 		
 		// Automatic weapons fire while the button is held and others once per press; the cooldown
 		// must be spent, the clip loaded and no draw animation playing.
-		if ((IsAutomatic && Input.GetMouseButton(0) || (!IsAutomatic && Input.GetMouseButtonDown(0)))
+		if ((IsAutomatic ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0))
 			&& _shootsTimer <= 0 && _clipAmmo > 0 && !_a.IsPlaying("draw")){
 				
 				if (Physics.Raycast(_t.position + DiffirentPosOfAttack, _cam.forward, out _hit, DistanceOfAttack)){
@@ -120,27 +116,23 @@
 						_hit.collider.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
 					
 					//Effects
-					GameObject clone;
 					if (Explosive){
-						clone = Instantiate(EffectsDamage[0], _hit.point ,Quaternion.identity) as GameObject;
+						SpawnHitEffect(0);
 					}else if(_hit.collider.tag == "Enemy"){
 						// An enemy hit gets an effect parented to its Model child, but only while
 						// that enemy is not dead.
-						if(!_hit.collider.gameObject.GetComponent<object_enemy>()._dead){
-							clone = Instantiate(EffectsDamage[0], _hit.point ,Quaternion.identity) as GameObject;
-							clone.transform.parent = _hit.collider.transform.FindChild("Model");
-						}
+						if(!_hit.collider.gameObject.GetComponent<object_enemy>()._dead)
+							SpawnHitEffect(0).transform.parent = _hit.collider.transform.FindChild("Model");
 					}else if(_hit.collider.tag == "Terrain"){
-						clone = Instantiate(EffectsDamage[2], _hit.point ,Quaternion.identity) as GameObject;
+						SpawnHitEffect(2);
 					}else{
-						clone = Instantiate(EffectsDamage[1], _hit.point ,Quaternion.identity) as GameObject;
+						SpawnHitEffect(1);
 					}
 					//-- Effects
 				}
 				
 				_effect.Play();		
-				_audio.clip = Sounds[0];
-				_audio.Play();
+				PlaySound(0);
 				_a.Stop();
 				_a.Play("fire");
 				// Restarts the cooldown.
@@ -150,8 +142,7 @@
 			}else if (_clipAmmo <= 0 && _ammo > 0)
 				Reloading();
 			else if (Input.GetMouseButtonDown(0) && _clipAmmo == 0){
-				_audio.clip = Sounds[3];
-				_audio.Play();
+				PlaySound(3);
 			}
 		
 		if (_shootsTimer > 0)
@@ -167,6 +158,17 @@
 			_ammo = MaxAmmo;
 	}
 
+	// Plays Sounds[index] on the weapon's AudioSource, replacing whatever it was playing.
+	void PlaySound(int index){
+		_audio.clip = Sounds[index];
+		_audio.Play();
+	}
+
+	// Spawns EffectsDamage[index] at the point stored in _hit by the last successful ray.
+	GameObject SpawnHitEffect(int index){
+		return Instantiate(EffectsDamage[index], _hit.point ,Quaternion.identity) as GameObject;
+	}
+
 
 	/// <summary>
 	/// Works in two phases: the first call starts the reload animation and sets _isReloading, then
@@ -175,21 +177,23 @@
 	/// reserve 0.
 	/// </summary>
 	void Reloading(){
-		if (!_a.IsPlaying("reload") && !_isReloading) {
-			_audio.clip = Sounds[1];
-			_audio.Play();
+		if (_a.IsPlaying("reload"))
+			return;
+		if (!_isReloading) {
+			PlaySound(1);
 			_a.Stop();
 			_a.Play("reload");
 			_isReloading = true;
-		}else if(!_a.IsPlaying("reload") && _isReloading){
-			if (_ammo - (MaxClipAmmo - _clipAmmo) > 0) {
-				_ammo -= MaxClipAmmo - _clipAmmo;
-				_clipAmmo = MaxClipAmmo;
-			}else {
-				_clipAmmo += _ammo;
-				_ammo = 0;
-			}
-			_isReloading = false;
+			return;
 		}
+		int missing = MaxClipAmmo - _clipAmmo;
+		if (_ammo - missing > 0) {
+			_ammo -= missing;
+			_clipAmmo = MaxClipAmmo;
+		}else {
+			_clipAmmo += _ammo;
+			_ammo = 0;
+		}
+		_isReloading = false;
 	}	
 }
